Which engine names map to which RuntimeSource is spelled out today as a long run of nineteen conditional branches in RuntimeReference.GetEngineRuntimeReference. The pairs are pure data, but a reader has to pick them out of repeated control flow, and supporting another engine or spelling means extending that control flow. We want the known names and their sources to be readable and extendable as one plain list, separate from the method's logic. Every engine name must keep giving exactly the source it gives now, including names with two spellings, empty names and names that are not recognised.

GetEngineRuntimeReference answers one small question: given the name of an engine, which RuntimeSource does it belong to. At present the answer is written as a ladder. After the empty-name check there are nineteen else-if branches, and each one calls name.Equals with a literal and assigns one enum member to runtimeReference.Source. Nothing else happens in any of them, so the only information in a branch is its literal and its enum member.

That is the awkward part. Nearly forty lines of control flow carry twenty-one pairs of values. Two of the branches differ in shape, because the rule based engines accept a second spelling through an or-condition, and that difference is easy to miss among so many lines that look alike. Somebody who wants to know whether a given engine is covered has to read conditions, when the question is really about a list.

The cause is simply that data is expressed as code. Each new engine adds another branch to a method whose logic does not change, and each new spelling makes a condition longer. The pairs also cannot be checked against each other: if a literal were repeated further down, the later branch would be unreachable and nothing would say so.

I want to move the pairs into a private static read-only dictionary, engineSources, at the top of RuntimeReference, and let the method do a single lookup. The method then shows its three outcomes directly: an empty name gives System, a known name gives its entry, and an unknown name leaves Source alone. Supporting another engine becomes one more entry.

A switch on the string is the obvious alternative, and it would keep the same comparison rules. It would still need a case label, an assignment and a break for every engine, though, so it would be about as long as the ladder and would still mix the pairs with the flow. Deriving the source from the enum member's name with Enum.Parse is no option either: "Alarms" maps to Alarm, "Report" to Reports, and "OPC UA Client" to OPCUA_Client, so the names do not line up.

The comparison rule has to stay exactly as it is. string.Equals with one string argument is ordinal and case-sensitive. A dictionary with string keys behaves that way by default, but I pass StringComparer.Ordinal explicitly so the rule is stated beside the data. It also makes it less likely that someone relaxes the matching by accident, which would change results for names that match nothing today.

Take "Recipe" as a first example. Under the present lines it is the last literal in the ladder, so twenty-one comparisons run before Source becomes RuntimeSource.Recipe. Under the new lines TryGetValue finds the "Recipe" entry and Source becomes RuntimeSource.Recipe as well. The saved comparisons are not the motive, since they are cheap; what counts is that the result is identical.

Take "graphics" in lower case as a second example. Today it is not empty and equals none of the literals, so no assignment runs and Source keeps the default value of the enum. With the table, TryGetValue returns false, the assignment inside the inner if is skipped, and Source again keeps its default. I deliberately do not turn this case into System: that would change what callers receive for unrecognised engines, and it is a separate decision.

The two-spelling engines need one entry per spelling. "Rule Based System" and "RuleBasedSystem" both point to RuleBasedSystemBasic, and "Rule Based Advanced System" and "RuleBasedAdvancedSystem" both point to RuleBasedSystemAdvanced. That turns the nineteen branches into twenty-one entries. Placing the spellings next to each other makes the alias visible at a glance, where an or-condition hides it at the end of a line.

Null deserves a thought, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The string.IsNullOrEmpty check stays in front and assigns System, so a null or empty name never reaches the lookup. That check must therefore remain the first branch, and I would rather keep it as explicit logic than add an entry for the empty string, which could not cover null anyway.

A static table brings one new failure mode. The collection initializer calls Add for each pair, so a repeated key throws while the type is being initialised, and the first use of the table fails with a TypeInitializationException. The twenty-one keys are all distinct, so this does not happen now. For future entries I consider it an advantage, since a contradictory duplicate shows up at once and is not silently shadowed.

Sharing the table between threads is safe as long as nobody writes to it. The field is private and readonly, the method only reads from it, and a Dictionary supports concurrent readers when it is not modified. The readonly keyword does not protect the contents by itself, so the comment on the field says that the table is only read once it is built.

Serialization is not affected. The class is a data contract in which members opt in through DataMember, and Source keeps its attribute and its name. The new field is static and carries no such attribute, so it never becomes part of the message. Code that creates a RuntimeReference directly and sets Source, as the protobuf conversions do, keeps working, and the execution code that passes its engine to GetEngineRuntimeReference calls the same signature. The dictionary needs the System.Collections.Generic import. The comments move with the facts: the matching rules and the aliases are described at the table, the method's summary describes the lookup and its two special outcomes, and the remark before the return speaks of the table, not of branches.

A test should pin the mapping itself. It would feed a stub engine each of the twenty-one names and compare Source with the expected member, then check that null and empty names give System and that "graphics" gives default(RuntimeSource). Because those expectations hold for the present ladder too, the same test can run before and after and show that only the shape of the code differs. The pair most worth watching is "OPC UA Client" and "OPC UA Server", where swapping two similar entries would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Defines two message types that the data contract serializer can carry, each pointing the editor
- * at something. RuntimeReference turns an engine's name into a RuntimeSource value.
+ * at something. RuntimeReference turns an engine's name into a RuntimeSource value by looking the
+ * name up in a fixed table.
  * ScriptEditorReference marks a place in a named script by line, column and length, plus optional
  * display text. Equality and hashing for script references depend only on position and name, never
  * on that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ConfigSuite.Internationalization;
 using Kernel.Engine;
@@ -13,6 +15,38 @@
 namespace Kernel.Messages {
     [DataContract(Name = "RuntimeReference", Namespace = "Kernel.Messages")]
     public class RuntimeReference : EditorReference {
+        /// <summary>
+        /// Every engine name that is known here, with the source it stands for. Names are compared
+        /// ordinally and case-sensitively, so a lowercase "graphics" matches no entry. An engine
+        /// that goes by two spellings has one entry per spelling: "Rule Based System" and
+        /// "RuleBasedSystem" both map to RuleBasedSystemBasic. The table is only read once it is
+        /// built; a repeated name makes building it fail.
+        /// </summary>
+        private static readonly Dictionary<string, RuntimeSource> engineSources =
+            new Dictionary<string, RuntimeSource>(StringComparer.Ordinal) {
+                { "Graphics", RuntimeSource.Graphics },
+                { "Alarms", RuntimeSource.Alarm },
+                { "Trigger", RuntimeSource.Trigger },
+                { "History", RuntimeSource.History },
+                { "Report", RuntimeSource.Reports },
+                { "Tunneling", RuntimeSource.Tunneling },
+                { "Service", RuntimeSource.Service },
+                { "Driver", RuntimeSource.Driver },
+                { "Rule Based System", RuntimeSource.RuleBasedSystemBasic },
+                { "RuleBasedSystem", RuntimeSource.RuleBasedSystemBasic },
+                { "Rule Based Advanced System", RuntimeSource.RuleBasedSystemAdvanced },
+                { "RuleBasedAdvancedSystem", RuntimeSource.RuleBasedSystemAdvanced },
+                { "OPC Client", RuntimeSource.OPC },
+                { "OPC HDA Client", RuntimeSource.OPCHDA },
+                { "OPC UA Client", RuntimeSource.OPCUA_Client },
+                { "OPC UA Server", RuntimeSource.OPCUA_Server },
+                { "Database", RuntimeSource.Database },
+                { "FunctionLibrary", RuntimeSource.FunctionLibrary },
+                { "PI", RuntimeSource.PI },
+                { "VXL", RuntimeSource.VXL },
+                { "Recipe", RuntimeSource.Recipe }
+            };
+
         private RuntimeSource source;
 
         [DataMember(Name = "Source")]
@@ -27,9 +61,9 @@
         }
 
         /// <summary>
-        /// Matching uses string.Equals, which is ordinal and case-sensitive. A lowercase "graphics"
-        /// matches no branch. Some sources take two spellings: "Rule Based System" and
-        /// "RuleBasedSystem" both map to RuleBasedSystemBasic.
+        /// Looks the engine's name up in engineSources. An empty or missing name gives System. A
+        /// name that is not in the table leaves Source at its default enum value, so supporting
+        /// another engine or spelling takes a new entry there.
         /// </summary>
         public static EditorReference GetEngineRuntimeReference(IEngine engine) {
             RuntimeReference runtimeReference = new RuntimeReference();
@@ -43,47 +77,14 @@
             }
             if (string.IsNullOrEmpty(name)) {
                 runtimeReference.Source = RuntimeSource.System;
-            } else if (name.Equals("Graphics")) {
-                runtimeReference.Source = RuntimeSource.Graphics;
-            } else if (name.Equals("Alarms")) {
-                runtimeReference.Source = RuntimeSource.Alarm;
-            } else if (name.Equals("Trigger")) {
-                runtimeReference.Source = RuntimeSource.Trigger;
-            } else if (name.Equals("History")) {
-                runtimeReference.Source = RuntimeSource.History;
-            } else if (name.Equals("Report")) {
-                runtimeReference.Source = RuntimeSource.Reports;
-            } else if (name.Equals("Tunneling")) {
-                runtimeReference.Source = RuntimeSource.Tunneling;
-            } else if (name.Equals("Service")) {
-                runtimeReference.Source = RuntimeSource.Service;
-            } else if (name.Equals("Driver")) {
-                runtimeReference.Source = RuntimeSource.Driver;
-            } else if (name.Equals("Rule Based System") || name.Equals("RuleBasedSystem")) {
-                runtimeReference.Source = RuntimeSource.RuleBasedSystemBasic;
-            } else if (name.Equals("Rule Based Advanced System") || name.Equals("RuleBasedAdvancedSystem")) {
-                runtimeReference.Source = RuntimeSource.RuleBasedSystemAdvanced;
-            } else if (name.Equals("OPC Client")) {
-                runtimeReference.Source = RuntimeSource.OPC;
-            } else if (name.Equals("OPC HDA Client")) {
-                runtimeReference.Source = RuntimeSource.OPCHDA;
-            } else if (name.Equals("OPC UA Client")) {
-                runtimeReference.Source = RuntimeSource.OPCUA_Client;
-            } else if (name.Equals("OPC UA Server")) {
-                runtimeReference.Source = RuntimeSource.OPCUA_Server;
-            } else if (name.Equals("Database")) {
-                runtimeReference.Source = RuntimeSource.Database;
-            } else if (name.Equals("FunctionLibrary")) {
-                runtimeReference.Source = RuntimeSource.FunctionLibrary;
-            } else if (name.Equals("PI")) {
-                runtimeReference.Source = RuntimeSource.PI;
-            } else if (name.Equals("VXL")) {
-                runtimeReference.Source = RuntimeSource.VXL;
-            } else if (name.Equals("Recipe")) {
-                runtimeReference.Source = RuntimeSource.Recipe;
-            }
-
-            // A name that matches no branch leaves Source at its default enum value, not System.
+            } else {
+                RuntimeSource knownSource;
+                if (engineSources.TryGetValue(name, out knownSource)) {
+                    runtimeReference.Source = knownSource;
+                }
+            }
+
+            // A name missing from the table leaves Source at its default enum value, not System.
             return runtimeReference;
         }
     }
